The challenge screen fills its three slots by simply counting through the songs. If one type has no current song, the later songs slide into the wrong slots and are judged against the wrong type's scores. If a type has two songs, the screen fails before it finishes. Each slot should always show its own type. A type with no song should show a clear "no challenge" placeholder with no done or to-do mark.

Start builds one list of the songs: every Speed song, then every Stamina song, then every Timing song. It then walks that list with a single running index into allBanners, allTitle, allSubtitles and allLevel. refreshPlayerCheckMark assumes a fixed layout, with slot 0 as Speed, 1 as Stamina and 2 as Timing. The two only agree when there is exactly one song of each type. Take songs [Speed A, Timing B]. Today A goes to slot 0 and B goes to slot 1, the Stamina slot. Slot 2 keeps whatever text it had. Slot 1's mark is then decided by the player's Stamina scores even though it shows a Timing song. Now take [Speed A, Speed A2, Stamina C, Timing D]. Today C and D shift into slots 2 and 3, and allBanners[3], or allTitle[3] when D has no banner URI, throws ArgumentOutOfRangeException. The coroutine stops there, so it never waits for the scores and never calls refreshPlayerCheckMark.

I want each slot tied to a type rather than to a position in the flattened list. A small static array, challengeTypes, holds the three types in slot order. Start loops over it and takes the first song of each type with Find. The same Find-with-lambda pattern already appears in this class. With that, the second example gives A, C and D in slots 0, 1 and 2, and A2 is ignored. I could also clamp the index to the list count, but that would only stop the exception. The Timing song would still land in the Stamina slot.

A type with no song needs a visible state. Its slot gets the title "Aucun défi", in the same French as the existing marks, and its subtitle and level are cleared with string.Empty. A bool array, slotFilled, records which slots have a song. At the end of refreshPlayerCheckMark, a loop switches off both allDone and allUndone for an unfilled slot. This runs outside the found-player block, because otherwise the default "À faire" label would still show on an empty slot when no player matches. The comment saying marks are left as they are when no player matches needs that exception added. The three hard-coded Speed, Stamina and Timing checks stay, because their order already matches challengeTypes.

One edge case is the order of calls. refreshPlayerCheckMark is also called when the menu opens, which can happen before Start has seen the songs. If slotFilled started out false, opening the menu early would hide every mark, which is a change nobody asked for. So the array starts as all true, and only Start turns entries to false. The banner rule is unchanged: a null or empty URI still skips the download. An empty slot starts no download at all, so its image keeps what it had.

A test should cover three cases. First, a list with one song of each type still fills all three slots exactly as before. Second, a list missing Stamina leaves slot 1 with the placeholder and both marks hidden, while slot 2 holds the Timing song. Third, a list with two Speed songs no longer throws, and the coroutine goes on to set the check marks once the scores are ready.

@@ -41,17 +41,24 @@
         while (!RetrieveIFC.instance.isPartReady(SongOrScore.Songs))
             yield return 0;
 
-        // Slot index shared by all the lists below; slot 0 gets the first Speed song, and
-        // refreshPlayerCheckMark reads the done and undone marks in the same 0, 1, 2 order.
-        int index = 0;
-        {
-            List<SongIFC> orderedSongs = new List<SongIFC>();
-            orderedSongs.AddRange(RetrieveIFC.instance.allCurrentSongs.FindAll((SongIFC c) => c.songType == "Speed"));
-            orderedSongs.AddRange(RetrieveIFC.instance.allCurrentSongs.FindAll((SongIFC c) => c.songType == "Stamina"));
-            orderedSongs.AddRange(RetrieveIFC.instance.allCurrentSongs.FindAll((SongIFC c) => c.songType == "Timing"));
-
-            foreach(SongIFC song in orderedSongs)
-            {
+        // Each slot belongs to one challenge type, in the order of challengeTypes, and shows the
+        // first song of that type; refreshPlayerCheckMark reads the done and undone marks in the
+        // same 0, 1, 2 order.
+        {
+            for (int index = 0; index < challengeTypes.Length; index++)
+            {
+                string type = challengeTypes[index];
+                SongIFC song = RetrieveIFC.instance.allCurrentSongs.Find((SongIFC c) => c.songType == type);
+                slotFilled[index] = song != null;
+                if (song == null)
+                {
+                    // No song of this type: the slot says so and shows no check mark.
+                    allTitle[index].text = "Aucun défi";
+                    allSubtitles[index].text = string.Empty;
+                    allLevel[index].text = string.Empty;
+                    continue;
+                }
+
                 // The banner download is skipped for a null or empty URI, and that slot's image is
                 // left as it was.
                 if (!string.IsNullOrEmpty(song.bannerURI))
@@ -59,7 +66,6 @@
                 allTitle[index].text = song.songName;
                 allSubtitles[index].text = "Stepartist : " + song.stepartist + " - Pack : " + song.pack;
                 allLevel[index].text = song.level;
-                index++;
             }
 
             // The check marks need the ranking, so they also wait until the scores are ready.
@@ -70,10 +76,17 @@
         refreshPlayerCheckMark();
     }
 
+    // Challenge type of each slot, in slot order.
+    static readonly string[] challengeTypes = { "Speed", "Stamina", "Timing" };
+
+    // False for a slot whose type has no current song; every slot counts as filled until Start
+    // has read the songs.
+    bool[] slotFilled = { true, true, true };
+
     public void refreshPlayerCheckMark()
     {
         // The saved profile name is matched without regard to case; if no player matches, the
-        // marks are left as they are.
+        // marks are left as they are, except that a slot without a song never shows one.
         PlayerIFC foundPlayer = RetrieveIFC.instance.currentRanking.Find((PlayerIFC c) => c.name.ToLower().Equals(MainUIManager.instance.savedProfile.ToLower()));
         if(foundPlayer != null)
         {
@@ -108,6 +121,16 @@
             {
                 allDone[2].SetActive(false);
                 allUndone[2].SetActive(true);
+            }
+        }
+
+        // A slot without a song shows neither mark, whether or not the player was found.
+        for (int i = 0; i < slotFilled.Length; i++)
+        {
+            if (!slotFilled[i])
+            {
+                allDone[i].SetActive(false);
+                allUndone[i].SetActive(false);
             }
         }
     }
